In the CRM contacts report, the results grid can only be followed with the mouse. Searching and exporting have their own keys, but opening the contact, its account or the map of its address requires clicking a cell, which breaks the flow for anyone working through results from the keyboard. Let F6 open the contact of the selected row, F7 its account and F8 the map of its address, using the second address when the first is empty. If there is nothing to open, the key should do nothing. Clicks, F3 and F9 must keep working as they do now.

The screen already has the beginnings of keyboard operation. The comment where the key handler is wired says it covers F3 and F9 for the whole control, and the handler runs the search for one and calls button_export_Click for the other. The links in the grid are left out. The file's opening comment describes them purely as the result of clicking a cell: the contact or account edit screen if the user holds the permission, or a map for an address column. Someone who searches with F3 therefore has to reach for the mouse to open what they found.

The cause is simply where the opening code sits. The map code is written inside the branches of the cell click handler, once for Direccion1 and once for Direccion2, so nothing but a click on those columns can reach it. Both branches make the same decision: out of browser they build a MyHyperlinkButton and click it from code, otherwise they call HtmlPage.Window.Navigate with "_blank". Only the three fields passed to MapaManager.getUriLocation differ.

A keyboard path that copied those branches would leave three or four versions of the same browser decision. I prefer to move it into one method, goToMapa, which takes a flag for the second address, and have both click branches call it. The name follows goToContacto and goToCuenta, which the new keys use for the other two screens.

The pairing of fields has to survive the move. The first address goes with Provincia_CodigoProvincia and CodigoPostal, the second with Provincia_CodigoProvincia2 and CodigoPostal2. I choose the address inside goToMapa, rather than passing three arguments in, so that the pairs cannot be mixed by a caller and I need not assume the types of the province and postal code fields. The method only holds the resulting Uri, which is what NavigateUri takes.

For the keys I want three separate function keys and no modifiers. One key with Shift or Ctrl variants looks tidy, but this handler runs on key up, and a user who lets go of Shift a moment before the function key would get the plain variant. F6, F7 and F8 sit directly before F9, which already exports. F5 is best avoided because browsers use it to reload the page, and F4 commonly opens drop-downs.

Three keys and four links means the two addresses share one. F8 opens the first address when it has text and otherwise tries the second. With Direccion1 set to "Calle Mayor 1", F8 calls goToMapa(false) whatever Direccion2 holds. With Direccion1 empty and Direccion2 set to "Plaza Nueva 3", it calls goToMapa(true), which uses the second province and postal code. Today F8 matches no case in the handler, so both rows give nothing.

When both addresses are empty, F8 does nothing. The click branches have no such check, and I leave them that way: clicking an empty address cell still passes whatever the row has to getUriLocation. That may even be useful if the province and postal code are filled in, and changing it is not part of this need. The empty test therefore belongs in the keyboard method and not in goToMapa.

The keyboard also brings a state that a click rarely has, namely no row selected. A user can press F6 before the first search or after one that returns nothing. I read the selected row once, before choosing between the keys, and return if it is null. With that check F6 on an empty grid ends quietly instead of reaching code that probably expects a contact. For F8 I also test vm.SelectedObject, because the map code reads its address from there and not from the grid manager.

F7 needs one more check. A contact may have no account, and while a click needs an account cell to land on, the key can be pressed on any row. I read IdCuentaActiva through Convert.ToInt64 and call goToCuenta only when the result is not zero. That conversion turns a missing value into 0 and leaves a numeric id as it is, so an id of 0 opens nothing and an id of 57 goes on to the account. That zero stands for no active account is my inference and still has to be checked against the data.

Permissions should not get a second route around them. The opening comment says the edit screens open only when the user holds the permission, and I go through goToContacto and goToCuenta without adding any logic that bypasses them. A user without access should then probably see the same result from F6 as from the click.

Errors deserve some care as well. The key handler has no catch of its own around the export call, and I do not want to change what F9 does when it fails. So the three new cases hand over to a separate method, abrirEnlaceTeclado, and the try and catch live there. The catch sets vm.InformException with the file's usual comment, so a failure while opening a screen from the keyboard is handed to the view model. Exceptions raised by clicks travel exactly as before.

Two comments would become untrue and have to move with the code. The one at the wiring of the key handler lists F3 and F9, and must name all five keys; its remark that Enter matches no case stays correct, since I add no case for Enter. The description at the top of the file should mention the new keys next to the click behaviour, because that is where a maintainer learns how a contact gets opened. The control is created with a parameterless constructor in UserControlCreator, and that is untouched.

One thing to confirm by hand is how browsers treat a new window opened on key up. The in-browser route stays HtmlPage.Window.Navigate, and popup blocking may judge a key press differently from a mouse click. The out of browser route clicks a hyperlink from code, which probably depends on the action coming from the user too. I would try F8 in both modes before relying on it, but neither case argues for a different structure.

A test should pin down the choice that each key makes. With a row selected, F6 leads to the contact and F7 to the account when the id is 57, but to nothing when it is 0. F8 should pick the first address when both are filled, the second when only that one is, and none when both are empty. With no row selected all three keys should do nothing and leave InformException alone. Clicking Direccion1 and Direccion2 should still produce the same map locations with the matching province and postal code, and F3 and F9 should still search and export.

@@ -3,7 +3,8 @@
  * filter controls, the keyboard shortcuts and the view model's load events. A search first checks
  * each code-description filter and both date ranges, then builds the tag parameter list and asks
  * the view model to load. Clicking a cell in the grid opens the contact or account edit screen
- * when the user holds the permission, or opens a map for an address column. The selected contact
+ * when the user holds the permission, or opens a map for an address column. F6, F7 and F8 open the
+ * contact, the account and the map of the selected row from the keyboard. The selected contact
  * class is kept in the shared UcCodeDescription.Session under two keys, which this control writes
  * and clears.
  */
@@ -98,7 +99,7 @@
                 this.textBoxSearch.KeyUp += new KeyEventHandler(textBoxSearch_KeyUp);
                 this.cmbEstado.SelectionChanged += new SelectionChangedEventHandler(cmbEstado_SelectionChanged);
 
-                // Handles F3 and F9 for the whole control. Enter from the search box bubbles here
+                // Handles F3, F6, F7, F8 and F9 for the whole control. Enter from the search box bubbles here
                 // too but matches no case, so it triggers only one search.
                 base.KeyUp += new KeyEventHandler(form_KeyUp);
                 vm.initGrid(PagerXamWebGrid);
@@ -213,34 +214,11 @@
 
             else if (e.Cell.Column.Key == "Direccion1")
             {
-                // Out of browser, HtmlPage navigation is not available, so a hyperlink button is
-                // clicked from code to open the map in a new window.
-                if (Application.Current.IsRunningOutOfBrowser == true)
-                {
-                    MyHyperlinkButton proceso = new MyHyperlinkButton();
-                    proceso.NavigateUri = MapaManager.getUriLocation(vm.SelectedObject.Direccion1, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.CodigoPostal);
-                    proceso.TargetName = "_blank";
-                    proceso.ClickMe();
-                }
-                else
-                {
-                    HtmlPage.Window.Navigate(MapaManager.getUriLocation(vm.SelectedObject.Direccion1, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.CodigoPostal), "_blank");
-                }
+                goToMapa(false);
             }
             else if (e.Cell.Column.Key == "Direccion2")
             {
-                if (Application.Current.IsRunningOutOfBrowser == true)
-                {
-                    MyHyperlinkButton proceso = new MyHyperlinkButton();
-                    // The second address pairs with the second province and postal code fields.
-                    proceso.NavigateUri = MapaManager.getUriLocation(vm.SelectedObject.Direccion2, vm.SelectedObject.Provincia_CodigoProvincia2, vm.SelectedObject.CodigoPostal2);
-                    proceso.TargetName = "_blank";
-                    proceso.ClickMe();
-                }
-                else
-                {
-                    HtmlPage.Window.Navigate(MapaManager.getUriLocation(vm.SelectedObject.Direccion2, vm.SelectedObject.Provincia_CodigoProvincia2, vm.SelectedObject.CodigoPostal2), "_blank");
-                }
+                goToMapa(true);
             } 
         }
 
@@ -253,11 +231,64 @@
                         this.button_search_Click(null, null);
                         break;
                     }
+                case Key.F6: // Abrir contacto
+                case Key.F7: // Abrir cuenta
+                case Key.F8: // Abrir mapa
+                    {
+                        this.abrirEnlaceTeclado(e.Key);
+                        break;
+                    }
                 case Key.F9: // Exportar Excel
                     {
                         this.button_export_Click(null, null);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the grid links, for the selected row: F6 opens the contact, F7
+        /// the account and F8 the map. Does nothing when there is nothing to open.
+        /// </summary>
+        private void abrirEnlaceTeclado(Key tecla)
+        {
+            try
+            {
+                // Unlike a click, a key can be pressed with no row selected.
+                CrmContacto contacto = (CrmContacto)vm.GrdMgr.GetSelectedObject();
+                if (contacto == null) return;
+
+                switch (tecla)
+                {
+                    case Key.F6:
+                        {
+                            goToContacto();
+                            break;
+                        }
+                    case Key.F7:
+                        {
+                            // An empty or zero id means the contact has no active account.
+                            if (Convert.ToInt64(contacto.IdCuentaActiva) != 0)
+                                goToCuenta();
+                            break;
+                        }
+                    case Key.F8:
+                        {
+                            if (vm.SelectedObject == null) return;
+
+                            // The second address is used only when the first one is empty.
+                            if (!String.IsNullOrEmpty(vm.SelectedObject.Direccion1))
+                                goToMapa(false);
+                            else if (!String.IsNullOrEmpty(vm.SelectedObject.Direccion2))
+                                goToMapa(true);
+                            break;
+                        }
+                }
+            }
+            // Captura excepciones no controladas en el código (provocan error en lenguaje)
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
             }
         }
 
@@ -549,6 +580,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the map of the selected contact in a new window, for its first address or, when
+        /// segundaDireccion is true, for its second one.
+        /// </summary>
+        private void goToMapa(bool segundaDireccion)
+        {
+            Uri uri;
+
+            if (segundaDireccion)
+            {
+                // The second address pairs with the second province and postal code fields.
+                uri = MapaManager.getUriLocation(vm.SelectedObject.Direccion2, vm.SelectedObject.Provincia_CodigoProvincia2, vm.SelectedObject.CodigoPostal2);
+            }
+            else
+            {
+                uri = MapaManager.getUriLocation(vm.SelectedObject.Direccion1, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.CodigoPostal);
+            }
+
+            // Out of browser, HtmlPage navigation is not available, so a hyperlink button is
+            // clicked from code to open the map in a new window.
+            if (Application.Current.IsRunningOutOfBrowser == true)
+            {
+                MyHyperlinkButton proceso = new MyHyperlinkButton();
+                proceso.NavigateUri = uri;
+                proceso.TargetName = "_blank";
+                proceso.ClickMe();
+            }
+            else
+            {
+                HtmlPage.Window.Navigate(uri, "_blank");
+            }
+        }
+
         void vm_ehCargarCuenta(object sender, EventArgs e)
         {
             // The event sender is the loaded account. It is marked Updated before being handed to
